A queued gaff ball that was already drawn, was queued twice, or is not a keno number at all still comes out of the draw, so a game can show the same ball twice or an impossible one. Such entries should be passed over and ordinary shuffled balls drawn instead, so every draw stays valid.

Draw puts every value in _gaffBalls into the result first, and only afterwards searches _balls for it to take it out. The search ends quietly when nothing matches, so the value stays in the result even though it was not available. The summary promises that no ball repeats, but that holds only when each queued value is still in _balls. The request is then reduced by _gaffBalls.Count, so a bad entry also uses up a place that a shuffled ball should have had.

Take 7 queued twice and a request for 10. Today the result starts 7, 7 and eight places remain, so at most nine different balls come out. If 7 is marked, the hit count is probably raised twice for it. With the check in place the second 7 is no longer in _balls, is skipped, and nine places remain for shuffled balls. A 7 that came out in the first ten and is queued for the second ten behaves the same way: today it is returned again, afterwards it is not.

I put the check in Draw and not where values are queued, because only at draw time is it certain what _balls still holds; a value can be fine when queued and gone when used. Membership in _balls also covers duplicates and numbers outside the range in one test, with no separate bounds. ArrayList.Contains compares the boxed ints by value, so it agrees with the existing search. The subtraction has to use balls.Count, since at that point the result holds exactly the accepted gaff balls. A skipped value is logged, because someone setting up a draw would otherwise wonder where it went.

Valid, distinct queued values still come out first and in order. A test should queue a duplicate, an already drawn ball and an out-of-range number, then pin that the draw has the requested count, no repeats and only real balls. Both comments describing the queue need to mention the skipping.

@@ -28,7 +28,8 @@
 	ArrayList _balls = new ArrayList();
 	ArrayList _ballsMarked;
 	/// <summary>
-	/// Ball values that the next Draw returns before any shuffled ball; GaffBall keeps at most ten.
+	/// Ball values that the next Draw returns before any shuffled ball, skipping those that are not
+	/// left in _balls; GaffBall keeps at most ten.
 	/// </summary>
 	ArrayList _gaffBalls = new ArrayList();
 	bool bKenoScreenOpen;
@@ -118,9 +119,10 @@
 	}
 	
 	/// <summary>
-	/// Queued GaffBall values come first and are removed from _balls so no ball repeats. They count
-	/// toward the request, e.g. 10 requested with 3 queued returns those 3 plus the next 7 shuffled
-	/// balls.
+	/// Queued GaffBall values come first and are removed from _balls so no ball repeats. A value that
+	/// is not in _balls (already drawn, queued twice or not a keno number) is skipped. The returned
+	/// ones count toward the request, e.g. 10 requested with 3 valid ones queued returns those 3 plus
+	/// the next 7 shuffled balls.
 	/// </summary>
 	public ArrayList Draw(int numBallsDrawn) {
 		ArrayList balls = new ArrayList();
@@ -129,6 +131,11 @@
 		if(_gaffBalls.Count > 0) {
 			Debug.Log("Fetching gaffed balls");
 			foreach(int gaffBall in _gaffBalls) {
+				// Only a ball that is still waiting to be drawn can come out
+				if(!_balls.Contains(gaffBall)) {
+					Debug.Log("Skip gaff ball " + gaffBall);
+					continue;
+				}
 				balls.Add(gaffBall);
 				// Also remove them from the draw list since we are artificially adding them
 				for(int bb=0; bb< _balls.Count; bb++) {
@@ -138,7 +145,8 @@
 					}
 				}		
 			}
-			numBallsDrawn -= _gaffBalls.Count;
+			// Skipped gaff balls leave their place to a shuffled ball
+			numBallsDrawn -= balls.Count;
 			_gaffBalls.Clear();
 		}
 
